When a customer with no orders opens the order history screen, they see the "History" header and nothing below it. The screen gives no hint whether it is still loading, has failed, or is simply empty, and it offers no way forward apart from the small back arrow. When the list is empty, the screen should show a short, translated message saying there are no orders yet, a line of guidance, and a clear button that takes the customer back to where they came from. It should use the app's header colour and Poppins fonts. Screens with orders must look and behave exactly as they do now.

Right now `InitializeComponent` builds a fixed layout. A `StackLayout` named `informationForm` sits inside a `ScrollView`. It holds a header grid with a back `SfButton` and a translated "History" title, and below that a `CollectionView` whose items come from an `OrderItemTemplate` and whose selection is bound to `SelectOrder`. The collection view gets no `EmptyView`. When the bound source has no items, the area under the header stays blank. A first-time customer cannot tell that state apart from a list that is still loading.

`CollectionView` supports this case directly. Its `EmptyView` property accepts any `View`, and the control shows it whenever the items source has no items. No change to `OrderHistoryViewModel` is needed. I don't have to add an `IsEmpty` flag or toggle `IsVisible` on sibling views by hand. I'll build the empty state as a `StackLayout` and assign it to `collectionView.EmptyView`. Another option is to add a second layout to `informationForm` and bind its visibility to the item count. That would need a count property or a converter the view model probably doesn't expose, and it would duplicate what the control already does.

The empty view becomes a field beside `informationForm` and `collectionView`. It is created in the same opening block and gets a `StyleId` of "emptyView", following the pattern the file already uses for the other two. That keeps it addressable in the same way for UI tests and for any code in the page's other partial half that wants to reach it.

For styling, the file already defines `headerLabel`, `normalLabel` and `endLabel` as keyed `Style` objects in a local `ResourceDictionary`, before `Resources = resources` is assigned. I'll add two more keyed styles the same way. `emptyTitleLabel` is black, PoppinsBold, 16, centred, with a top margin of 40 so the message doesn't crowd the header. `emptyHintLabel` is grey, PoppinsRegular, 13, centred, with a small gap above and below. Keeping them in the dictionary, rather than setting properties inline on each label, matches how the item template probably consumes the existing styles. It also leaves one place to retune the look.

The doc comment on `InitializeComponent` says resources must be assigned before the item template looks up styles and converters by key. The empty view now depends on the same ordering. Its labels read `(Style)Resources["emptyTitleLabel"]` and `(Style)Resources["emptyHintLabel"]` directly. So I'll update the comment to cover the empty-state view as well, so it doesn't understate the constraint. The empty view is built after `informationForm.Children.Add(collectionView)`, which comes well after `Resources = resources`. The direct indexer lookups therefore find the styles. If someone later moves the `Resources` assignment below that point, the lookups would throw, and the comment is the warning against that.

Text goes through `TranslateExtension`, exactly as the title does today: create the extension, set `Text` to a key, and pass `ProvideValue(null)` to `SetBinding`. The keys are "NoOrderHistory", "NoOrderHistoryHint" and "StartOrder". They still have to be added to the app's translation resources for each supported language. If a key is missing, the extension probably falls back to showing the key or an empty string, which would look wrong. That needs checking before release, but it doesn't affect compilation.

The action button is an `SfButton`, like the back button, so it renders consistently with the rest of the screen. Its background uses `SetDynamicResource` with "HeaderColor", the same resource the header grid uses, so it follows whatever theme supplies that key. Text colour and font are set through `SfButton.TextColorProperty` and `SfButton.FontFamilyProperty` with `SetValue`, mirroring how the back button sets its properties. The button gets a fixed width of 200 and a height of 40, is centred horizontally, and has an `AutomationId` of "startOrderButton" so UI tests can tap it by a stable name.

For the click handler, I'll subscribe the existing `BackButton_Clicked`. The screen is opened from the personal view with `Open(new OrderHistoryPage())`, so going back returns the customer to that menu, from which they can start ordering. The page has no navigation target of its own toward a menu or product screen. Inventing one would mean guessing at routes defined elsewhere, and reusing the back behaviour keeps the two buttons in agreement. Since both are `SfButton.Clicked` subscribers, the handler's signature already fits.

Some edge cases. When orders exist, `EmptyView` is never shown, so the layout, selection binding and `Detail_Clicked` handling stay as they are. When the source goes from empty to populated, for example after an asynchronous load, the control swaps the empty view out by itself. It also swaps it back if the list is cleared. There is a brief moment before loading finishes when the message can flash on screen. That is acceptable for now. A later refinement could bind a loading indicator, but that needs view model state I shouldn't assume exists.

Here are two cases. With an empty `Orders` source, the screen today shows the 60-high header and nothing else. With the change, it shows the header, then "NoOrderHistory" translated in bold 16, then the hint in grey 13, then a 200-wide button in the header colour whose tap runs `BackButton_Clicked`. With a source of three orders, both the current and the new screen show three templated items under the header, and selecting one sets `SelectOrder` and fires `Detail_Clicked` as before.

Nothing public changes. The constructor still calls `InitializeComponent`, and callers still construct the page with no arguments. The existing test that taps "back.png" and expects to leave the page is unaffected, because the header back button is untouched. A new UI test should open the history for an account with no orders and assert that the "emptyView" element is present. It should also tap "startOrderButton" and assert the same navigation result as tapping the back image. A second test with at least one order should assert that the empty view is absent.

One detail to watch is that the collection view sits inside a `ScrollView`, which can give the inner view unbounded height. The empty view is a plain vertical stack of two labels and a fixed-size button, with no star sizing, so it measures to its content rather than relying on available height. That should render correctly inside the scroll view.

@@ -14,18 +14,21 @@
 		private OrderHistoryViewModel viewModel;
 		private StackLayout informationForm;
 		private CollectionView collectionView;
+		private StackLayout emptyView;
 
 		/// <summary>
-		/// Resources must be assigned here, before the item template looks up styles and converters
-		/// by key.
+		/// Resources must be assigned here, before the item template and the empty-state view look up
+		/// styles and converters by key.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			viewModel = new OrderHistoryViewModel();
 			informationForm = new StackLayout();
 			collectionView = new CollectionView();
+			emptyView = new StackLayout();
 			informationForm.StyleId = "informationForm";
 			collectionView.StyleId = "collectionView";
+			emptyView.StyleId = "emptyView";
 
 			var resources = new ResourceDictionary();
 
@@ -50,6 +53,22 @@
 			endLabel.Setters.Add(new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center });
 			endLabel.Setters.Add(new Setter { Property = Label.MarginProperty, Value = new Thickness(-60, 10, 0, -10) });
 			resources.Add("endLabel", endLabel);
+
+			var emptyTitleLabel = new Style(typeof(Label));
+			emptyTitleLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+			emptyTitleLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "PoppinsBold" });
+			emptyTitleLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+			emptyTitleLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			emptyTitleLabel.Setters.Add(new Setter { Property = Label.MarginProperty, Value = new Thickness(0, 40, 0, 0) });
+			resources.Add("emptyTitleLabel", emptyTitleLabel);
+
+			var emptyHintLabel = new Style(typeof(Label));
+			emptyHintLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
+			emptyHintLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "PoppinsRegular" });
+			emptyHintLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
+			emptyHintLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			emptyHintLabel.Setters.Add(new Setter { Property = Label.MarginProperty, Value = new Thickness(0, 5, 0, 15) });
+			resources.Add("emptyHintLabel", emptyHintLabel);
 
 			resources.Add("OrderStatusToColor", new OrderStatusToColorConverter());
 			resources.Add("OrderStatusEnumToString", new OrderStatusEnumToStringConverter());
@@ -109,12 +128,45 @@
 			collectionView.SelectionMode = SelectionMode.Single;
 			collectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectOrder");
 			collectionView.SelectionChanged += Detail_Clicked;
+			collectionView.EmptyView = emptyView;
 
 			var orderTemplate = new DataTemplate();
 			((IDataTemplate)orderTemplate).LoadTemplate = new OrderItemTemplate(this).LoadDataTemplate;
 			collectionView.ItemTemplate = orderTemplate;
 			informationForm.Children.Add(collectionView);
 
+			emptyView.Padding = new Thickness(20, 0);
+			emptyView.HorizontalOptions = LayoutOptions.Fill;
+			emptyView.VerticalOptions = LayoutOptions.Center;
+
+			var emptyTitle = new Label();
+			emptyTitle.Style = (Style)Resources["emptyTitleLabel"];
+			var emptyTitleText = new TranslateExtension();
+			emptyTitleText.Text = "NoOrderHistory";
+			emptyTitle.SetBinding(Label.TextProperty, emptyTitleText.ProvideValue(null));
+			emptyView.Children.Add(emptyTitle);
+
+			var emptyHint = new Label();
+			emptyHint.Style = (Style)Resources["emptyHintLabel"];
+			var emptyHintText = new TranslateExtension();
+			emptyHintText.Text = "NoOrderHistoryHint";
+			emptyHint.SetBinding(Label.TextProperty, emptyHintText.ProvideValue(null));
+			emptyView.Children.Add(emptyHint);
+
+			var startOrderButton = new SfButton();
+			startOrderButton.AutomationId = "startOrderButton";
+			startOrderButton.HorizontalOptions = LayoutOptions.Center;
+			startOrderButton.WidthRequest = 200;
+			startOrderButton.HeightRequest = 40;
+			startOrderButton.SetDynamicResource(SfButton.BackgroundColorProperty, "HeaderColor");
+			startOrderButton.SetValue(SfButton.TextColorProperty, Color.White);
+			startOrderButton.SetValue(SfButton.FontFamilyProperty, "PoppinsBold");
+			var startOrderText = new TranslateExtension();
+			startOrderText.Text = "StartOrder";
+			startOrderButton.SetBinding(SfButton.TextProperty, startOrderText.ProvideValue(null));
+			startOrderButton.Clicked += BackButton_Clicked;
+			emptyView.Children.Add(startOrderButton);
+
 			scrollView.Content = informationForm;
 			Content = scrollView;
 		}
